When the local player's grade changes, the level-up handling does more than the change calls for. The function-unlock check runs twice. Every pet with an unlock grade at or below the current one has its illustration opened again, not just those newly reached. A lowered grade also gets the upgrade effect, the level analytics event, the hero guide and a gained-experience tip.

Make the unlock check run once per grade change, open only illustrations whose unlock grade was just reached, and give level-up feedback only on a rise. Other grade-gated refreshes should still follow any grade change.

The local player's branch of process reacts to a grade change in several steps, and the condition guarding them is notify.oldGrade != notify.grade. That is the right question for anything that depends on the current grade, but the wrong one for anything that celebrates or opens something because a grade was reached. The faults I want to fix come from mixing those two ideas, plus one call that is simply made twice.

The duplicate is the easiest to see. JudgeFuctionOpenWhenPlayerUpGrade runs at the very top of the branch when the grades differ, and again inside the later grade-change block with the same notify.grade. The first call happens before the experience tip is considered, and so before the new experience is stored, because the header comment says the tip has to come ahead of UpdateExp(notify). Whatever the check reads from the player at that moment is probably stale.

Of the two calls I keep the later one. It already has the last word today, so the final state it leaves should be the same. Dropping the later one instead would leave only the check made against the old player data, which is the worse half. One visible effect is that any unlock message now follows the experience tip instead of preceding it, and that reads more naturally anyway.

The pet loop has a different problem. It walks every cached Pet and accepts it when unlockGrade is positive and at or below the stored player grade. That is a test for everything ever reached, not for what this notification reached. Each accepted pet gets a fresh PetIllustrationNotify with status 2, handed to UpDatePetIllustration with true as the second argument.

Take pets with unlock grades 5, 10 and 30 and a player going from 29 to 30. The present condition accepts all three, so the pets from grades 5 and 10 are pushed again with status 2 although nothing about them changed. With a lower bound at the old grade, 5 and 10 fail and only the pet at 30 is pushed. Going from 30 to 31, the present loop pushes all three once more, while the bounded one pushes none.

Repeating the push is more than wasted work. If an earlier pet has since moved to another status in the illustration model, sending 2 again probably puts it back, and the true flag may well announce it as new. I have not confirmed what UpDatePetIllustration does with either value, so that should be checked, but narrowing the set is right in any case: a pet reached long ago is not news at this grade.

For the bounds I take both ends from the notification: strictly above oldGrade and at most grade. The present upper bound is the stored player's grade, which should match by then, but using one source for both ends means consecutive notifications meet exactly. A jump from 28 to 31 covers 29, 30 and 31, and the next rise starts at 32, so a multi-grade jump misses nothing and an ordinary sequence of rises repeats nothing. I keep the explicit unlockGrade > 0 test, because a value of 0 is skipped today and should not start depending on what oldGrade holds.

This does rely on the illustration model getting its starting state from elsewhere, probably from the server at login, rather than being repaired by the next level-up. If some path depends on the full sweep to catch up, it would show as a missing illustration for an old pet. I consider that unlikely, but it is the one assumption worth checking by hand with an account that already has several pets unlocked.

The third fault is that a lowered grade counts as a level-up. With oldGrade 11 and grade 10 the grades differ, so the analytics event the comment describes as recording upgrades is sent with Lv_10, ActiveHeroLevelUp is called, and PlayerUpgradeEffect.NeedEffect is set to true. None of that fits a drop. I compute one flag, gradeRaised, at the top of the branch and put those three steps behind it.

I do not simply turn the outer condition into a greater-than comparison. The block also checks function unlocks, calls UpdateGrade, passes the notify to the guild, recomputes the main mission and refreshes activities and daily copies. Those depend on the current grade and should follow a drop as much as a rise. Guarding only the feedback also keeps the existing order, with the guild update still between the guide and the effect. For the effect I only skip the assignment and never write false, since that could cancel an effect still pending from an earlier rise.

JudeIsUpdateGrade has the matching gap. Its first branch handles grade above oldGrade, and its else takes everything remaining, although the comment there speaks only of the same grade. Suppose a drop from 11 to 10 arrives with one of the listed trace ids, a stored exp of 20 and a notify.exp of 90. The plain subtraction announces a gain of 70, which means nothing across two grades. Restricting that branch to equal grades shows no tip for the drop. At an unchanged grade, 20 and 90 still give 70, and the documented rise example still gives 50.

I move the pet loop into its own private method taking the notification, next to the tip helper that already works that way. The window rule is the part most easily undone later, and it deserves a place for its explanation. I call it without checking gradeRaised, because for a drop no unlock grade can be above the old grade and also at or below the new one, so the range is empty by itself. A player who drops and climbs back to the same grade does get that grade's pets pushed again, which I accept, since that grade really is reached again.

Callers are not affected. RelationManager constructs the listener without arguments and registers it, and neither the constructor nor the process signature changes. The header comment and the summary on the tip helper both need updating, since they would otherwise describe level-up feedback as following any grade change, or leave out that a drop shows no tip.

A test should pin down four cases for the local player. A rise from 29 to 30 makes one unlock check and pushes only the pet at 30; a jump from 28 to 31 pushes pets at 29, 30 and 31 and none at 28; a drop from 11 to 10 still makes the unlock check and the refreshes but triggers no effect, analytics event, guide call, pet push or experience tip; and an update at an unchanged grade still shows its plain difference. The managers are reached through static instances, so this probably needs stand-ins for them or a manual run with crafted notifications.

@@ -1,8 +1,10 @@
 /*
  * Handles experience and grade updates from the server. For the local player, it may show a
  * gained-experience tip and stores the new experience. On a grade change it refreshes the
- * grade-gated systems: function unlocks, the guide, the guild, the upgrade effect, main missions,
- * pet illustrations, activities and daily copies. The talent view is refreshed on every update for
+ * grade-gated systems once: function unlocks, the guild, main missions, activities and daily
+ * copies. Only a grade rise counts as a level-up: it also runs the guide and the upgrade effect,
+ * records the analytics event and opens the illustrations of pets whose unlock grade was just
+ * reached. The talent view is refreshed on every update for
  * the local player. For another player, only the same-scene player record and the guild member
  * grade are updated. JudeIsUpdateGrade compares the notify with the stored player experience, so
  * it is called ahead of UpdateExp(notify).
@@ -37,9 +39,9 @@
         PlayerExpNotify notify = dto as PlayerExpNotify;
 
         if (notify.playerId == PlayerModel.Instance.GetPlayerId()) {
-            //通知功能是否可以开启
-            if (notify.oldGrade != notify.grade)
-                BaseUIInfoManager.Instance.JudgeFuctionOpenWhenPlayerUpGrade(notify.grade);
+            // A lowered grade still refreshes the grade-gated systems, but it is not a level-up
+            // and gets none of the level-up feedback.
+            bool gradeRaised = notify.grade > notify.oldGrade;
 
             //更新角色经验
             if (notify.traceType != null && notify.traceType.opt == 0 && (notify.traceTypeId == 502 || notify.traceTypeId == 107 || notify.traceTypeId == 2303 || notify.traceTypeId == 6305)) {
@@ -58,40 +60,30 @@
                 TipManager.AddGreenTip("PlayerUpgradeNotify " + notify.oldGrade + "->" + notify.grade);
 
             if (notify.oldGrade != notify.grade) {
-                //通知功能是否可以开启
+                //通知功能是否可以开启（每次等级变化只通知一次）
                 BaseUIInfoManager.Instance.JudgeFuctionOpenWhenPlayerUpGrade(notify.grade);
 
                 PlayerModel.Instance.UpdateGrade();
 
-                //统计升级行为
-                UmengAnalyticsHelper.onEvent(I18nMessagesManager.gettext("人物等级"), "Lv_" + notify.grade);
+                if (gradeRaised) {
+                    //统计升级行为
+                    UmengAnalyticsHelper.onEvent(I18nMessagesManager.gettext("人物等级"), "Lv_" + notify.grade);
 
-                //招唤灵兽引导
-                GuideManager.Instance.ActiveHeroLevelUp(notify.grade);
+                    //招唤灵兽引导
+                    GuideManager.Instance.ActiveHeroLevelUp(notify.grade);
+                }
 
                 //帮派升级
                 GuildModel.Instance.UpDatePlayerGrade(notify);
 
                 //播放升级特效
-                PlayerUpgradeEffect.NeedEffect = true;
+                if (gradeRaised)
+                    PlayerUpgradeEffect.NeedEffect = true;
 
                 //计算角色等级是否开放特定主线任务
                 MissionManager.Instance.GetMinssionModel().VirtualAndGetTrunkMissionDto();
-                //计算灵兽图鉴是否开启
-                List<Pet> list = DataCache.getArrayByCls<Pet>();
-                // Each cached Pet whose unlockGrade is positive and not above the current grade is
-                // pushed to the illustration model with status 2, including pets already reached
-                // at earlier grades. Example: at grade 30, pets with unlockGrade 1 to 30 are
-                // pushed and those with 0 are skipped.
-                for (int i = 0; i < list.Count; i++) {
-                    if (list[i].unlockGrade <= PlayerModel.Instance.GetPlayer().grade &&  list[i].unlockGrade > 0) {
-                        PetIllustrationNotify notifys = new PetIllustrationNotify();
-                        notifys.id = list[i].id;
-                        notifys.pet = list[i];
-                        notifys.status = 2;
-                        IllustrationManager.Instance.GetIllustrationModel().UpDatePetIllustration(notifys,true);
-                    }
-                }
+                //开启本次升级新达到等级的灵兽图鉴
+                this.OpenReachedPetIllustrations(notify);
                 //更新活动开启
                 ActiveEventUIInfoModel.Instance.JudgeActiveStateWhenPlayerUpGrade();
                 DailyCopyUIInfoModel.Instance.JudgeCopyStateWhenPlayerUpGrade();
@@ -114,7 +106,8 @@
     /// each grade from oldGrade to grade minus 1, adds notify.exp and subtracts the stored exp; a
     /// missing row adds nothing. Example: stored exp 80, oldGrade 10 needing 100, grade 11,
     /// notify.exp 30 gives e = 100 + 30 - 80 = 50. No tip is shown when e equals the stored grade's
-    /// needExp.
+    /// needExp, nor when the grade has been lowered, since the two exp values then belong to
+    /// different grades and their difference is not a gain.
     /// </summary>
     private void JudeIsUpdateGrade(PlayerExpNotify _notify) {
         if (_notify.grade > _notify.oldGrade) {
@@ -133,9 +126,29 @@
                 return;
 
             TipManager.AddGreenTip(I18nMessagesManager.gettext("获得角色经验：") + e);
-        } else {
+        } else if (_notify.grade == _notify.oldGrade) {
             // At the same grade, the gain is the new experience minus the stored one.
             TipManager.AddGreenTip(I18nMessagesManager.gettext("获得角色经验：") + (_notify.exp - PlayerModel.Instance.GetPlayer().exp));
         }
     }
+
+    /// <summary>
+    /// Pushes to the illustration model, with status 2, each cached Pet whose unlockGrade was
+    /// reached by this notify: above oldGrade and not above grade. Pets reached at earlier grades
+    /// are left alone, and those with unlockGrade 0 are skipped. Example: going from grade 28 to
+    /// 30 pushes the pets with unlockGrade 29 and 30. A lowered grade pushes nothing.
+    /// </summary>
+    private void OpenReachedPetIllustrations(PlayerExpNotify _notify) {
+        List<Pet> list = DataCache.getArrayByCls<Pet>();
+        for (int i = 0; i < list.Count; i++) {
+            Pet pet = list[i];
+            if (pet.unlockGrade > 0 && pet.unlockGrade > _notify.oldGrade && pet.unlockGrade <= _notify.grade) {
+                PetIllustrationNotify notifys = new PetIllustrationNotify();
+                notifys.id = pet.id;
+                notifys.pet = pet;
+                notifys.status = 2;
+                IllustrationManager.Instance.GetIllustrationModel().UpDatePetIllustration(notifys,true);
+            }
+        }
+    }
 }
